The tests that check which range a constraint is sampled over cannot tell the two axes apart. After a camera reset only x is recorded, and the plot used spans the same 0 to 4 in both directions, so wrong or exchanged y limits would pass unnoticed. Nothing there checks the range when several plots are present either. Please have the tests pin the sampled range on both axes with a plot whose x and y ranges differ, and cover two plots that only together give the full range. Existing checks must stay as strict.

The reset camera test adds one plot named Wide, calls ResetCamera, and then passes AddConstraint a function that records where it is called. That is a good way to observe the range, because the builder has to call the function at the coordinates it actually uses. But the lambda stores only x; y is received and thrown away. Whatever the builder does with its y limits after a reset, this test gives no verdict.

Recording y would not be enough on its own. The plot is built with 0, 4, 0, 4, so both axes have identical limits. If the builder sampled x over the y limits and y over the x limits, every recorded minimum would still be 0 and every maximum close to 4. The data has to be asymmetric before a second list tells me anything, so I want to change the ranges and the recording together.

I leave x at 0 to 4, which keeps the present x assertions meaningful word for word, and move y to 8 to 16. The two ranges do not overlap, so no sample from one can be mistaken for the other. With this plot the old lambda collects x values from 0 to about 4 and says nothing about y; the new one also collects y values that should run from 8 to about 16. If the axes were exchanged, xs.Min() would be 8 and the first assertion would fail, whereas under the square plot it would be 0 and pass.

The second gap is that a single plot cannot show how limits combine. The test's name speaks of the plots, yet only one is added. A builder that kept just the most recently added plot's limits, or just the first one's, would satisfy it. I therefore add a case with two plots, First over x 0 to 4 and y 8 to 16, and Second over x 2 to 8 and y 0 to 12. The combined range is 0 to 8 in x and 0 to 16 in y, and neither plot supplies both ends of either axis.

That arrangement makes the likely mistakes visible. If the last plot wins, the lowest x is 2 instead of 0. If the first plot wins, the highest x is near 4 instead of near 8. If the default range of -1 to 1 leaks into the combination, both minimums become -1. I considered simply adding a second plot to the reset test, but then a failure would not say whether the reset or the combining is at fault, so a separate test without any ResetCamera call is clearer.

The upper bounds need some care. The present check accepts a top x between 3.9 and 4, a slack of one fortieth of the span, and probably exists because the last sample can land slightly short. I keep the same proportion: 15.8 to 16 for the 8 wide y range, 7.8 to 8 for the combined x and 15.6 to 16 for the combined y. The spans are powers of two so that rounding should behave much as it does for the existing 0 to 4 plot. The lower bounds stay exact, as the present x check already is.

One assumption remains to be confirmed by running the tests: that the builder takes the union of the plots' limits on each axis separately. The wording about keeping the limits of the plots suggests it, and a constraint meant to apply to everything on display would probably need it, but I infer this and have not checked the builder. If the new case fails, that is a finding about the builder and not a reason to relax the numbers.

The comment at the top of the file says the last two tests use the recording function. I place the new case directly before those two, so the description becomes the last three tests, and I add a short remark on why the plots have different x and y ranges. Otherwise someone could later tidy the numbers back into a square and lose the check on the axes. The comment in the reset test also has to mention y. No public call is used in a new way, and the existing x assertions remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the triangles that Triangulator.SurfaceValueArray builds from a grid of values, and how
- * PlotBuilder adds, removes, saves and loads plots by name. The last two tests pass a constraint
+ * PlotBuilder adds, removes, saves and loads plots by name. The last three tests pass a constraint
  * function that records its arguments, so the x and y it is sampled at reveal the range the
- * builder uses.
+ * builder uses. Where plots set that range, their x and y limits differ, so that exchanged axes
+ * do not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void ConstraintCoversTheRangeOfAllPlotsOnEachAxis()
+        {
+            using (PlotBuilder builder = new PlotBuilder())
+            {
+                // The first plot has the lowest x and the highest y, the second the highest x and
+                // the lowest y, so neither gives the whole range of an axis alone.
+                Plot first = Triangulator.SurfaceValueArray(new double[,] { { 1, 2 }, { 3, 5 } }, 0, 4, 8, 16);
+                first.Information.Name = "First";
+                builder.AddPlot(first);
+                Plot second = Triangulator.SurfaceValueArray(new double[,] { { 1, 2 }, { 3, 5 } }, 2, 8, 0, 12);
+                second.Information.Name = "Second";
+                builder.AddPlot(second);
+                List<double> xs = new List<double>(), ys = new List<double>();
+
+                builder.AddConstraint("c", (x, y) => { xs.Add(x); ys.Add(y); return -1; });
+
+                // Together the plots span 0 to 8 in x and 0 to 16 in y; the top samples may fall
+                // just short.
+                Assert.Equal(0, xs.Min());
+                Assert.InRange(xs.Max(), 7.8, 8);
+                Assert.Equal(0, ys.Min());
+                Assert.InRange(ys.Max(), 15.6, 16);
+            }
+        }
+
+        [Fact]
         public void ConstraintAfterTheLastPlotIsRemovedCoversTheDefaultRange()
         {
             using (PlotBuilder builder = new PlotBuilder())
@@ -118,18 +145,20 @@
         {
             using (PlotBuilder builder = new PlotBuilder())
             {
-                Plot plot = Triangulator.SurfaceValueArray(new double[,] { { 1, 2 }, { 3, 5 } }, 0, 4, 0, 4);
+                Plot plot = Triangulator.SurfaceValueArray(new double[,] { { 1, 2 }, { 3, 5 } }, 0, 4, 8, 16);
                 plot.Information.Name = "Wide";
                 builder.AddPlot(plot);
                 builder.ResetCamera();
-                List<double> xs = new List<double>();
+                List<double> xs = new List<double>(), ys = new List<double>();
 
-                builder.AddConstraint("c", (x, y) => { xs.Add(x); return -1; });
+                builder.AddConstraint("c", (x, y) => { xs.Add(x); ys.Add(y); return -1; });
 
-                // After ResetCamera the samples span the plot's 0 to 4 in x, not the default -1 to
-                // 1.
+                // After ResetCamera the samples span the plot's 0 to 4 in x and 8 to 16 in y, not
+                // the default -1 to 1.
                 Assert.Equal(0, xs.Min());
                 Assert.InRange(xs.Max(), 3.9, 4);
+                Assert.Equal(8, ys.Min());
+                Assert.InRange(ys.Max(), 15.8, 16);
             }
         }
     }
